A scatter minigame popup waits forever for the player to press a button. If the player walks away in the middle of a bonus, the popup stays open and the win is never settled. A game should be able to ask, when it sets the popup up, that a random remaining button be picked after a chosen number of idle seconds, and again for each later pick. The popup should be able to show the seconds left. A press by the player must always win over the countdown, nothing may be picked once the popup has closed, and games that do not ask for this must behave as before.

The popup moves forward only when a button raises its Clicked event. The constructor gives every button two handlers: one stores the button in PressedButton, and the other is ButtonClicked, which carries the pick through. Nothing else in these lines starts a pick. WithParams stores its arguments, configures the components and returns, and after that the popup simply waits. With more than one pick, the method makes the unselected buttons touchable again between picks and then waits once more.

That is a poor fit for a bonus round. The player has already earned the minigame, and only their press stands between them and the result. An idle player leaves the popup open indefinitely, and whatever waits for its result probably waits with it. What is missing is an idle countdown that makes the pick on the player's behalf.

It has to be opt-in. Many games derive from this class, some of them with their own ButtonClicked, and a default timeout would change all of them at once. WithParams is already a fluent set-up method that returns the popup, so a second one, WithAutoPick, taking a number of idle seconds, fits beside it. I prefer that to another optional parameter on WithParams, because existing calls then compile to exactly the same thing, and the idle time stays apart from the response and the pick count.

The automatic pick should take the same road as a real press. I move the assignment of PressedButton into a small method, SelectButton, which both the Clicked handler and the countdown use, and the countdown then calls ButtonClicked. Since ButtonClicked is virtual, a popup with its own version, as BigCityScatterPopup has, gets its own behaviour on an automatic pick too. Writing a second request path just for idle players would bypass those overrides and could drift away from the normal flow.

The button comes at random from UnselectedButtons. Always taking the first would look mechanical to the player, and drawing from Buttons could hit one that was already opened. The constructor puts each button into both lists, so at the start every button is a candidate.

For the countdown I use a loop that waits one second at a time instead of one long delay. This lets a popup show the remaining time through a virtual method, OnAutoPickCountdown, which does nothing by default. It receives the seconds left on each step, then zero when a button is picked, so that an indicator can be hidden. I leave the drawing to each popup, since their scenes differ and the base class has no business guessing at a text object's id.

Stopping needs care, because a delay that is already running cannot be recalled. Each countdown remembers the value of _autoPickRound from when it starts, and a selection raises that counter, so an older loop notices the mismatch after its current wait and returns. A cancellation token would do the same job, but it brings either an exception to catch inside an async void method or a source to dispose. Comparing an integer is enough here, and the only cost is that a stale loop lives for up to one more second.

Take a popup with three buttons, item_0 to item_2, set up with two picks, and a player who never touches it. Under the present lines WithParams returns, no Clicked event arrives, and the popup is still waiting an hour later. With WithAutoPick(5) the hook receives 5, 4, 3, 2 and 1 a second apart, then one of the three buttons is selected, the hook receives 0 and ButtonClicked runs. Once the remaining buttons are touchable again, a new countdown starts at 5 over whatever is left in UnselectedButtons.

Now suppose the same player presses item_1 while the hook last showed 3. SelectButton stores item_1 and raises the round, and the hook gets 0. The sleeping loop wakes, sees a different round and leaves without picking. Because the counter changes in the first Clicked handler, before ButtonClicked, this also holds for popups that replace ButtonClicked altogether.

Closing is the case most likely to go wrong. The player may leave while a pick is still being processed, and when that work resumes it can reach the line that starts the next countdown. Raising the round alone would not help there, since a new countdown would take a new round. So Done and Dispose both call DisableAutoPick, which also sets the idle seconds to zero, and StartAutoPickCountdown returns at once when they are zero. In Dispose I call it ahead of base.Dispose, so no pick can start against a scene that is being torn down.

The countdown starts only when the player can act. On later picks it begins after the loop that makes the buttons touchable, so time spent on the request and the animations does not count as idle. The first one begins when WithAutoPick is called, which may be slightly before the popup is on screen. I say so in its comment, and StartAutoPickCountdown is protected so that a popup with a long introduction can restart the count when its buttons are ready. A popup that replaces ButtonClicked without calling the base must also start it again between picks, and the comment says that too.

Two guards remain. Zero or negative seconds mean the feature is off, which is also the state of every popup that never calls WithAutoPick; for those, SelectButton does no more than set PressedButton and bump an unused counter, and the hook is never called. If UnselectedButtons is empty, the countdown does not begin, because there would be nothing to draw from.

The loop touches buttons after an await, so it relies on resuming on the game's own thread. ButtonClicked is already an async method that changes buttons as it goes, so that is probably already the arrangement, but it should be checked on each platform. I write System.Random in full, in keeping with the file's habit of spelling out System.Action.

Tests should pin down a few things. With no idle time set, waiting causes no pick. With a short one, exactly one remaining button is picked and the hook sees the descending values followed by zero. A press during the countdown prevents the automatic pick. With several picks the count begins anew after each one and never chooses a button twice. Finally, disposing the popup both during a countdown and during a running pick must leave no later call to ButtonClicked.

@@ -68,6 +68,21 @@
 		/// </summary>
 		protected ScatterMinigameRequestorComponent _minigameRequestorComponent;
 
+		/// <summary>
+		/// The random used to choose a button for an idle player.
+		/// </summary>
+		private static readonly System.Random AutoPickRandom = new System.Random();
+
+		/// <summary>
+		/// The idle seconds before a button is picked for the player. Zero or less means never.
+		/// </summary>
+		private int _autoPickSeconds;
+
+		/// <summary>
+		/// The number of the current countdown. A countdown with an older number is stale.
+		/// </summary>
+		private int _autoPickRound;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -96,7 +111,7 @@
 				this.Buttons.Add(button);
 				this.UnselectedButtons.Add(button);
 				var btnToAssignPressed = button;
-				button.Clicked += () => this.PressedButton = btnToAssignPressed;
+				button.Clicked += () => this.SelectButton(btnToAssignPressed);
 				button.Clicked += this.ButtonClicked;
 				button = this.RootSceneObject.BFSearch<Button>($"item_{currentIndex}");
 			}
@@ -164,6 +179,23 @@
 			this.ConfigurePopupComponents(this.InitResponse);
 			return this;
 		}
+
+		/// <summary>
+		/// The with auto pick. Picks a random remaining button whenever the player stays idle for the given time.
+		/// The first countdown starts with this call, each later one when the next pick can be made.
+		/// </summary>
+		/// <param name="idleSeconds">
+		/// The idle seconds before a button is picked. Zero or less leaves every pick to the player.
+		/// </param>
+		/// <returns>
+		/// The <see cref="Popup"/>.
+		/// </returns>
+		public ScatterMinigamePopup WithAutoPick(int idleSeconds)
+		{
+			this._autoPickSeconds = idleSeconds;
+			this.StartAutoPickCountdown();
+			return this;
+		}
 		#endregion
 
 		#region Methods
@@ -193,6 +225,7 @@
 		/// </summary>
 		protected void Done()
 		{
+			this.DisableAutoPick();
 			this.DoClose(this.MiniGameResult);
 		}
 
@@ -245,12 +278,88 @@
 					{
 						button.IsTouchable = true;
 					}
+
+					this.StartAutoPickCountdown();
 				}
 			}
 			else
 			{
 				this.Done();
 			}
+		}
+
+		/// <summary>
+		/// The start auto pick countdown. Does nothing unless an idle time is set.
+		/// A popup that replaces <see cref="ButtonClicked"/> without calling the base
+		/// has to call this itself when the next pick can be made.
+		/// </summary>
+		protected async void StartAutoPickCountdown()
+		{
+			int round = ++this._autoPickRound;
+			if (this._autoPickSeconds <= 0 || this.UnselectedButtons.Count == 0)
+			{
+				return;
+			}
+
+			for (int secondsLeft = this._autoPickSeconds; secondsLeft > 0; secondsLeft--)
+			{
+				this.OnAutoPickCountdown(secondsLeft);
+				await Task.Delay(1000);
+
+				// The player has picked, the countdown was restarted or the popup is closed
+				if (round != this._autoPickRound)
+				{
+					return;
+				}
+			}
+
+			this.PickForPlayer();
+		}
+
+		/// <summary>
+		/// The on auto pick countdown. Override to show the remaining time to the player.
+		/// </summary>
+		/// <param name="secondsLeft">
+		/// The seconds left before a button is picked, or zero once a button has been picked.
+		/// </param>
+		protected virtual void OnAutoPickCountdown(int secondsLeft)
+		{
+		}
+
+		/// <summary>
+		/// The pick for player. Follows the same path as a press on a random remaining button.
+		/// </summary>
+		private void PickForPlayer()
+		{
+			int index = AutoPickRandom.Next(this.UnselectedButtons.Count);
+			this.SelectButton(this.UnselectedButtons[index]);
+			this.ButtonClicked();
+		}
+
+		/// <summary>
+		/// The select button. Ends the running countdown, if there is one.
+		/// </summary>
+		/// <param name="button">
+		/// The button.
+		/// </param>
+		private void SelectButton(Button button)
+		{
+			this._autoPickRound++;
+			this.PressedButton = button;
+			if (this._autoPickSeconds > 0)
+			{
+				this.OnAutoPickCountdown(0);
+			}
+		}
+
+		/// <summary>
+		/// The disable auto pick. Ends the running countdown and keeps a pick
+		/// that is still being processed from starting another one.
+		/// </summary>
+		private void DisableAutoPick()
+		{
+			this._autoPickSeconds = 0;
+			this._autoPickRound++;
 		}
 
 		/// <summary>
@@ -308,6 +417,7 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
+			this.DisableAutoPick();
 			base.Dispose(disposing);
 			if (disposing)
 			{
